The face-contact probing of the player is written out four times: once each for a box and a capsule at runtime, and once each again for the selection gizmos. Those copies already disagree. The gizmos draw probes for both colliders when both exist, although only the box is tested. They also draw the collider outline at the transform position rather than at the collider. Probe geometry should be defined once, so the gizmos show exactly the boxes that are tested. The contact flags the subclasses read must not change.

UpdateCollisions builds six thin boxes around the player's collider and asks Physics.CheckBox whether anything on layer 0 overlaps each one. A box collider takes precedence, and the capsule is probed only when there is no box. The two branches are statement-for-statement the same apart from which collider's bounds they read. Each one pulls nine scalars out of the bounds, computes three half-extents as size times 4/10, and makes six CheckBox calls with hand-placed centres. OnDrawGizmosSelected repeats the same arithmetic twice more for the wire cubes, this time with size times 4/5 because DrawWireCube takes a full size. That is four copies of one piece of geometry.

The copies have already drifted apart in behaviour. The comment in the gizmo code says it plainly: unlike UpdateCollisions, both colliders are drawn when both exist. A player that carries both a box and a capsule therefore shows two sets of green probes in the scene view, but only the box set is ever tested. Anyone tuning a capsule on such an object is looking at boxes that do nothing. The red outline is also drawn at transform.position, not at the bounds centre, so it drifts off the collider whenever the collider's centre is offset. The comment admits that too. The gizmos exist to show what is tested, and right now they cannot be trusted to do that.

A third, quieter risk comes from the 4/10 versus 4/5 split and the doubled thickness. These are correct only because someone kept two constants in sync by hand. Any future tweak to probe coverage or offset has to be made in four places, and two of those use a different convention. This is where the next bug would come from.

The fix I want is for the probe box to be a value computed in one place and consumed by both the physics test and the drawing. A Bounds fits this well. It carries a centre plus extents, which is what CheckBox wants, and it also carries a size, which is what DrawWireCube wants. So I plan one method, GetContactProbe, that takes the body bounds and an axis direction and returns the probe as a Bounds. A small CheckContact wraps it in the CheckBox call with Quaternion.identity and layer mask 1, as now. With this in place the 4/10 and 4/5 conventions collapse into one, and the gizmo size follows from the extents automatically.

Inside GetContactProbe I start from extents equal to body.size * 4.0f / 10f and the body centre. On the axis the direction points along, I replace that extent with collideBoxHalfSize and move the centre to max plus collideBoxOffset or min minus collideBoxOffset, depending on the sign. This keeps the float operations the same as the current per-component size.x * 4.0f / 10f, because Vector3 multiplication and division act component-wise, so the runtime flags are computed from identical numbers. I build the Bounds with a zero size and then assign extents, so CheckBox receives exactly those extents rather than a size that has been halved again.

An alternative the code suggests is to keep the two runtime branches and only merge the gizmo copies, or to write a private helper per face. Six per-face helpers would still duplicate the offset logic six times. Merging only the gizmos would leave the runtime copies free to drift from the drawing again. Passing a direction vector keeps one formula for all faces and lets the gizmo simply loop over a fixed array of six directions.

Choosing the collider also has to be shared, or the gizmos will keep drawing the capsule when a box exists. I plan a small static ChooseProbeCollider that takes a box and a capsule and returns the box when present, otherwise the capsule, otherwise null. I compare each with != null explicitly rather than using a null-coalescing operator, because Unity's destroyed-object null only works through the overloaded equality. At runtime UpdateCollisions passes the cached boxCollider and capsuleCollider fields, so FixedUpdate does no extra component lookups. The gizmo code still calls GetComponent itself, because in the editor Awake has not run and the fields are empty. It then feeds both results through the same chooser.

The naming of front and back needs care. Today collidingFront probes minZ - collideBoxOffset and collidingBack probes maxZ + collideBoxOffset. In Unity terms, front is Vector3.back and back is Vector3.forward. Subclasses read these flags in UpdateVelocity, so swapping them would silently reverse movement logic. I keep the mapping and put a comment at the call site so nobody "corrects" it. Left is min x and right is max x, which match Vector3.left and Vector3.right directly.

Here is an example. Take a box with bounds centre (0, 1, 0) and size (1, 2, 1). Under the current code the up probe is centred at (0, 2.001, 0) with half-extents (0.4, 0.001, 0.4). The right probe is centred at (0.501, 1, 0) with half-extents (0.001, 0.8, 0.4). Under the new code GetContactProbe gives the same centres and the same extents, so every colliding flag for this body is unchanged. The gizmo probe sizes come out as (0.8, 0.002, 0.8) and (0.002, 1.6, 0.8), matching what the 4/5 branch draws now.

A second example shows where the drawing does change. Take a box collider whose centre is offset by (0, 0.5, 0) from a transform at the origin, and also a capsule on the same object. Today the red outline is drawn around (0, 0, 0), and two sets of green probes appear, one per collider. With the new lines the outline is drawn around the bounds centre (0, 0.5, 0). Only the box's six probes appear, because that is the only set UpdateCollisions tests. This is the visible change, and it is deliberate.

There are a few edge cases. With neither collider, UpdateCollisions keeps its existing else branch that clears all six flags. The gizmo method returns early and draws nothing, which matches the current behaviour of drawing nothing in that case. A zero direction vector is never passed, because only the six axis vectors are used. If one were passed, it would fall through to the min-z face, which is harmless. Disabled colliders, such as while dead, report their bounds as before. UpdateCollisions still runs only when playing and not dead, because FixedUpdate guards it, and I am not touching that.

OnDrawGizmosSelected stays protected virtual with the same signature. A test subclass exposes it through a DrawGizmos wrapper, so that call keeps compiling and still runs without error on a player with no colliders. UpdateCollisions keeps its name and protection level too. The new helpers are protected so subclasses can reuse the probe for their own checks, but nothing existing depends on them.

The layer mask stays at 1, and the comment explaining that only layer 0 is tested moves into CheckContact. The comment about 0.4 half-extents and the 10% edge margin moves into GetContactProbe, where that number now lives. The bounds-ignore-rotation remark goes into its summary. The collideBoxHalfSize field comment remains true, because the probe still spans from the face to 0.002 beyond it.

For tests, I would pin down that for a box at a known position the six probes from GetContactProbe have the centres and extents listed above. I would also check that Front and Back map to min z and max z. On an object with both colliders, ChooseProbeCollider should return the box, and with only a capsule it should return the capsule. A physics test can place a layer-0 cube just below the player and assert that collidingDown becomes true after UpdateCollisions while collidingUp stays false.

@@ -47,6 +47,12 @@
     protected bool collidingFront;
     protected bool collidingBack;
     protected BaseInputListener inputListener;
+    /// <summary>
+    /// The six faces probed for contact, used when drawing the probes.
+    /// </summary>
+    protected static readonly Vector3[] contactDirections = {
+      Vector3.up, Vector3.down, Vector3.left, Vector3.right, Vector3.back, Vector3.forward
+    };
 
 
     public int playerNum = 0;
@@ -194,53 +200,16 @@
 
     protected void UpdateCollisions() {
       // A box collider takes precedence; the capsule is probed only when there is no box.
-      if (boxCollider != null) {
-        float centerX = boxCollider.bounds.center.x;
-        float centerY = boxCollider.bounds.center.y;
-        float centerZ = boxCollider.bounds.center.z;
-        float maxY = boxCollider.bounds.max.y;
-        float minY = boxCollider.bounds.min.y;
-        float minX = boxCollider.bounds.min.x;
-        float maxX = boxCollider.bounds.max.x;
-        float minZ = boxCollider.bounds.min.z;
-        float maxZ = boxCollider.bounds.max.z;
-
-        // Half-extents of 0.4 make each probe 80% of the face, leaving a 10% margin at each edge
-        // so a wall beside the player does not count as floor or ceiling. Example: bounds 1 unit
-        // wide give a probe from -0.4 to 0.4 around the center.
-        float sizeX = boxCollider.bounds.size.x * 4.0f / 10f;
-        float sizeY = boxCollider.bounds.size.y * 4.0f / 10f;
-        float sizeZ = boxCollider.bounds.size.z * 4.0f / 10f;
-
-        // Bounds are world-space and axis-aligned, so the probes ignore rotation. Layer mask 1
-        // tests only layer 0.
-        collidingUp = Physics.CheckBox(new Vector3(centerX, maxY + collideBoxOffset, centerZ), new Vector3(sizeX, collideBoxHalfSize, sizeZ), Quaternion.identity, 1);
-        collidingDown = Physics.CheckBox(new Vector3(centerX, minY - collideBoxOffset, centerZ), new Vector3(sizeX, collideBoxHalfSize, sizeZ), Quaternion.identity, 1);
-        collidingLeft = Physics.CheckBox(new Vector3(minX - collideBoxOffset, centerY, centerZ), new Vector3(collideBoxHalfSize, sizeY, sizeZ), Quaternion.identity, 1);
-        collidingRight = Physics.CheckBox(new Vector3(maxX + collideBoxOffset, centerY, centerZ), new Vector3(collideBoxHalfSize, sizeY, sizeZ), Quaternion.identity, 1);
-        collidingFront = Physics.CheckBox(new Vector3(centerX, centerY, minZ - collideBoxOffset), new Vector3(sizeX, sizeY, collideBoxHalfSize), Quaternion.identity, 1);
-        collidingBack = Physics.CheckBox(new Vector3(centerX, centerY, maxZ + collideBoxOffset), new Vector3(sizeX, sizeY, collideBoxHalfSize), Quaternion.identity, 1);
-      } else if (capsuleCollider != null) {
-        float centerX = capsuleCollider.bounds.center.x;
-        float centerY = capsuleCollider.bounds.center.y;
-        float centerZ = capsuleCollider.bounds.center.z;
-        float maxY = capsuleCollider.bounds.max.y;
-        float minY = capsuleCollider.bounds.min.y;
-        float minX = capsuleCollider.bounds.min.x;
-        float maxX = capsuleCollider.bounds.max.x;
-        float minZ = capsuleCollider.bounds.min.z;
-        float maxZ = capsuleCollider.bounds.max.z;
-       
-        float sizeX = capsuleCollider.bounds.size.x * 4.0f / 10f;
-        float sizeY = capsuleCollider.bounds.size.y * 4.0f / 10f;
-        float sizeZ = capsuleCollider.bounds.size.z * 4.0f / 10f;
-       
-        collidingUp = Physics.CheckBox(new Vector3(centerX, maxY + collideBoxOffset, centerZ), new Vector3(sizeX, collideBoxHalfSize, sizeZ), Quaternion.identity, 1);
-        collidingDown = Physics.CheckBox(new Vector3(centerX, minY - collideBoxOffset, centerZ), new Vector3(sizeX, collideBoxHalfSize, sizeZ), Quaternion.identity, 1);
-        collidingLeft = Physics.CheckBox(new Vector3(minX - collideBoxOffset, centerY, centerZ), new Vector3(collideBoxHalfSize, sizeY, sizeZ), Quaternion.identity, 1);
-        collidingRight = Physics.CheckBox(new Vector3(maxX + collideBoxOffset, centerY, centerZ), new Vector3(collideBoxHalfSize, sizeY, sizeZ), Quaternion.identity, 1);
-        collidingFront = Physics.CheckBox(new Vector3(centerX, centerY, minZ - collideBoxOffset), new Vector3(sizeX, sizeY, collideBoxHalfSize), Quaternion.identity, 1);
-        collidingBack = Physics.CheckBox(new Vector3(centerX, centerY, maxZ + collideBoxOffset), new Vector3(sizeX, sizeY, collideBoxHalfSize), Quaternion.identity, 1);
+      Collider body = ChooseProbeCollider(boxCollider, capsuleCollider);
+      if (body != null) {
+        Bounds bounds = body.bounds;
+        collidingUp = CheckContact(bounds, Vector3.up);
+        collidingDown = CheckContact(bounds, Vector3.down);
+        collidingLeft = CheckContact(bounds, Vector3.left);
+        collidingRight = CheckContact(bounds, Vector3.right);
+        // Front probes the min-z face and Back the max-z face.
+        collidingFront = CheckContact(bounds, Vector3.back);
+        collidingBack = CheckContact(bounds, Vector3.forward);
       } else {
         // With no collider, no direction is reported as touching.
         collidingLeft = false;
@@ -252,6 +221,52 @@
       }
     }
     
+    /// <summary>
+    /// The collider whose bounds the contact probes are built from. A box collider takes
+    /// precedence; the capsule is used only when there is no box. Returns null when neither exists.
+    /// </summary>
+    protected static Collider ChooseProbeCollider(BoxCollider box, CapsuleCollider capsule) {
+      if (box != null) {
+        return box;
+      }
+      if (capsule != null) {
+        return capsule;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The box tested for contact on the face of body that direction points out of. It is
+    /// collideBoxHalfSize thick and centred collideBoxOffset beyond the face. Bounds are world-space
+    /// and axis-aligned, so the probes ignore rotation.
+    /// </summary>
+    protected Bounds GetContactProbe(Bounds body, Vector3 direction) {
+      // Half-extents of 0.4 make each probe 80% of the face, leaving a 10% margin at each edge
+      // so a wall beside the player does not count as floor or ceiling. Example: bounds 1 unit
+      // wide give a probe from -0.4 to 0.4 around the center.
+      Vector3 extents = body.size * 4.0f / 10f;
+      Vector3 center = body.center;
+      if (direction.x != 0) {
+        extents.x = collideBoxHalfSize;
+        center.x = direction.x > 0 ? body.max.x + collideBoxOffset : body.min.x - collideBoxOffset;
+      } else if (direction.y != 0) {
+        extents.y = collideBoxHalfSize;
+        center.y = direction.y > 0 ? body.max.y + collideBoxOffset : body.min.y - collideBoxOffset;
+      } else {
+        extents.z = collideBoxHalfSize;
+        center.z = direction.z > 0 ? body.max.z + collideBoxOffset : body.min.z - collideBoxOffset;
+      }
+      Bounds probe = new Bounds(center, Vector3.zero);
+      probe.extents = extents;
+      return probe;
+    }
+
+    protected bool CheckContact(Bounds body, Vector3 direction) {
+      Bounds probe = GetContactProbe(body, direction);
+      // Layer mask 1 tests only layer 0.
+      return Physics.CheckBox(probe.center, probe.extents, Quaternion.identity, 1);
+    }
+
     protected virtual void ManageInput() {
     }
     
@@ -263,66 +278,24 @@
     }
     
     protected virtual void OnDrawGizmosSelected() {
+      // Colliders are looked up again because this also runs in the editor, where Awake has not
+      // cached them. The same collider as in UpdateCollisions is chosen, so only the probes that
+      // are really tested are drawn.
+      Collider body = ChooseProbeCollider(GetComponent<BoxCollider>(), GetComponent<CapsuleCollider>());
+      if (body == null) {
+        return;
+      }
+      Bounds bounds = body.bounds;
+
+      // Drawn at the bounds center, so the outline sits on the collider even when its center is
+      // offset from the transform.
       Gizmos.color = Color.red;
-      // Colliders are looked up again because this also runs in the editor, where Awake has not
-      // cached them.
-      BoxCollider boxCollider = GetComponent<BoxCollider>();
-      if (boxCollider != null) {
-        float centerX = boxCollider.bounds.center.x;
-        float centerY = boxCollider.bounds.center.y;
-        float centerZ = boxCollider.bounds.center.z;
-        float maxY = boxCollider.bounds.max.y;
-        float minY = boxCollider.bounds.min.y;
-        float maxX = boxCollider.bounds.max.x;
-        float minX = boxCollider.bounds.min.x;
-        float minZ = boxCollider.bounds.min.z;
-        float maxZ = boxCollider.bounds.max.z;
-       
-        // DrawWireCube takes a full size, so 4/5 here matches the 0.4 half-extents used by the
-        // probes. The thickness is doubled for the same reason.
-        float sizeX = boxCollider.bounds.size.x * 4.0f / 5f;
-        float sizeY = boxCollider.bounds.size.y * 4.0f / 5f;
-        float sizeZ = boxCollider.bounds.size.z * 4.0f / 5f;
-        
-        // Drawn at transform.position, so it lines up with the collider only when the collider's
-        // center sits on the transform.
-        Gizmos.DrawWireCube(transform.position, new Vector3(boxCollider.bounds.size.x, boxCollider.bounds.size.y, boxCollider.bounds.size.z));
-
-        Gizmos.color = Color.green;
-        Gizmos.DrawWireCube(new Vector3(centerX, maxY + collideBoxOffset, centerZ), new Vector3(sizeX, collideBoxHalfSize * 2, sizeZ));
-        Gizmos.DrawWireCube(new Vector3(centerX, minY - collideBoxOffset, centerZ), new Vector3(sizeX, collideBoxHalfSize * 2, sizeZ));
-        Gizmos.DrawWireCube(new Vector3(maxX + collideBoxOffset, centerY, centerZ), new Vector3(collideBoxHalfSize * 2, sizeY, sizeZ));
-        Gizmos.DrawWireCube(new Vector3(minX - collideBoxOffset, centerY, centerZ), new Vector3(collideBoxHalfSize * 2, sizeY, sizeZ));
-        Gizmos.DrawWireCube(new Vector3(centerX, centerY, minZ - collideBoxOffset), new Vector3(sizeX, sizeY, collideBoxHalfSize * 2));
-        Gizmos.DrawWireCube(new Vector3(centerX, centerY, maxZ + collideBoxOffset), new Vector3(sizeX, sizeY, collideBoxHalfSize * 2));
-      }
-
-      // Unlike UpdateCollisions, both colliders are drawn when both exist.
-      CapsuleCollider capsuleCollider = GetComponent<CapsuleCollider>();
-      if (capsuleCollider != null) {
-        float centerX = capsuleCollider.bounds.center.x;
-        float centerY = capsuleCollider.bounds.center.y;
-        float centerZ = capsuleCollider.bounds.center.z;
-        float maxY = capsuleCollider.bounds.max.y;
-        float minY = capsuleCollider.bounds.min.y;
-        float minX = capsuleCollider.bounds.min.x;
-        float maxX = capsuleCollider.bounds.max.x;
-        float minZ = capsuleCollider.bounds.min.z;
-        float maxZ = capsuleCollider.bounds.max.z;
-       
-        float sizeX = capsuleCollider.bounds.size.x * 4.0f / 5f;
-        float sizeY = capsuleCollider.bounds.size.y * 4.0f / 5f;
-        float sizeZ = capsuleCollider.bounds.size.z * 4.0f / 5f;
-        
-        Gizmos.DrawWireCube(transform.position, new Vector3(capsuleCollider.bounds.size.x, capsuleCollider.bounds.size.y, capsuleCollider.bounds.size.z));
-
-        Gizmos.color = Color.green;
-        Gizmos.DrawWireCube(new Vector3(centerX, maxY + collideBoxOffset, centerZ), new Vector3(sizeX, collideBoxHalfSize * 2, sizeZ));
-        Gizmos.DrawWireCube(new Vector3(centerX, minY - collideBoxOffset, centerZ), new Vector3(sizeX, collideBoxHalfSize * 2, sizeZ));
-        Gizmos.DrawWireCube(new Vector3(maxX + collideBoxOffset, centerY, centerZ), new Vector3(collideBoxHalfSize * 2, sizeY, sizeZ));
-        Gizmos.DrawWireCube(new Vector3(minX - collideBoxOffset, centerY, centerZ), new Vector3(collideBoxHalfSize * 2, sizeY, sizeZ));
-        Gizmos.DrawWireCube(new Vector3(centerX, centerY, minZ - collideBoxOffset), new Vector3(sizeX, sizeY, collideBoxHalfSize * 2));
-        Gizmos.DrawWireCube(new Vector3(centerX, centerY, maxZ + collideBoxOffset), new Vector3(sizeX, sizeY, collideBoxHalfSize * 2));
+      Gizmos.DrawWireCube(bounds.center, bounds.size);
+
+      Gizmos.color = Color.green;
+      foreach (Vector3 direction in contactDirections) {
+        Bounds probe = GetContactProbe(bounds, direction);
+        Gizmos.DrawWireCube(probe.center, probe.size);
       }
     }
   }
